The opening of the stitching scene has no notion of which step it is on. Every handler runs whenever it is called. Clicking the first retractor again while it is still sliding starts a second tween and a second completion callback. That callback can re-enable the second retractor and show the pointer again after the player has already moved on. Clicking the second retractor twice replays the background slide, the pin drop and the wound setup. The scene should step strictly forward: retractor one, then retractor two, then stitching. Repeated or out-of-order clicks and callbacks should do nothing.

Right now the sequence is held together only by which tk2dButton happens to be enabled. OnRetracter1Click always starts an iTween.MoveTo to x 6 with OpenRetracter2Button as the oncomplete and hides the pointer. OpenRetracter2Button always enables the second retractor's button and puts the pointer on it. OnRetracter2Click always slides Retracter2 to x -6, sends Background to x 0 with ShowWound2 as the oncomplete and turns on the wound animation. ShowWound2 always drops the pin and shows Wound2. None of these looks at what has already happened. Nothing ever switches the first retractor's button off, and nothing switches the second one off again after its click.

Take two clicks on Retracter1 half a second apart. Two MoveTo tweens run and two OpenRetracter2Button callbacks arrive, the second half a second after the first. Suppose the player clicks Retracter2 between them. The second callback then turns the pointer back on over a retractor that is already sliding off, and leaves the button enabled. A further click on Retracter2 starts another Background tween. That gives another ShowWound2, which moves the pin to y -4 again and resets Wound2's Animator to disabled. The scene effectively restarts its tail while the player may already be stitching.

I want the scene to know its step explicitly. A small private enum lists the steps in order: waiting for retractor one, retractor one sliding, waiting for retractor two, retractor two sliding, and stitching. A private field holds the current step. Each handler first checks that the scene is on the step it belongs to and returns at once otherwise. If the check passes, it moves the field to the next step before doing its work. The two click handlers also switch their own retractor's tk2dButton off. That way the button stops reacting visibly, and the state check is not the only defence.

The code suggests a lighter alternative: only disable each button in its own click handler and rely on that. It would cover the double click on Retracter1. But it does nothing for OpenRetracter2Button and ShowWound2. Those are public methods reached through iTween's SendMessage-style oncomplete, so any stray tween or call can trigger them again. Stopping the earlier tween on a second click would still let the completion run through. A single step field covers the buttons and the callbacks the same way, and it makes the intended order readable in one place.

The first enum member is the waiting-for-retractor-one step, so the field's default is already right before Start runs. That matters if a click could arrive before Start or if something constructs the component in an unusual order. Start still sets it explicitly, next to clearing GameManager.Instance.isScene. Start also switches off Retracter2's tk2dButton. The sequence then starts with that button off even if it was left on in the scene. OpenRetracter2Button already assumes it starts off, because it is what enables it. This is the one change a caller could notice at startup, and it matches the stated design that the second retractor only answers after the first has finished sliding.

Edge cases. A click on Retracter2 before Retracter1 is now ignored twice over: the button is off, and the step is wrong. A second click on either retractor during its slide is ignored. A late duplicate OpenRetracter2Button after the player has clicked Retracter2 finds the step past sliding-retractor-one and leaves the pointer hidden. A duplicate ShowWound2 after the scene has reached stitching leaves the pin and Wound2 alone. The back and next buttons load levels regardless of step and do not need to change.

The comment inside OpenRetracter2Button says that enabling the button there ties the second click to the first slide finishing. That stays true but is no longer the whole story, so I will reword it to mention the step check. The header comment gets a short paragraph on the step tracking. The public fields and handler names stay as they are, because the buttons and tweens call them by name.

The existing test setup drives the normal path. Retracter2 starts with its button off. A click on it first does nothing, then Retracter1 is clicked and the sequence runs to the end. Under the new lines this ends the same way: Background at x 0, Wound2 active with its Animator disabled, woundanim's Animator enabled, and the pointer visible after Start. A test should pin down the new behaviour as well. It should click Retracter1 twice and check that OpenRetracter2Button's effect happens only once. It should call ShowWound2 a second time after moving the pin and check that the pin does not move. It should also call OnRetracter2Click directly before Retracter1 has been clicked and check that Background does not move.

Nothing here touches saved data or GameManager beyond the existing isScene assignment. The state is per scene instance and is reset whenever the scene reloads through Application.LoadLevel.

@@ -4,6 +4,10 @@
  * snap height. Clicking that retractor slides it away and then enables the second one, whose click
  * slides it off, brings the background in and starts the wound animation. The background's arrival
  * brings the pin in and shows the second wound.
+ *
+ * The scene keeps track of which step it is on. Each handler only acts on its own step and moves
+ * the scene on to the next one, so a second click on a retractor that is already sliding, or a stray
+ * call out of order, is ignored instead of restarting tweens or bringing the pointer back.
  */
 using UnityEngine;
 
@@ -17,12 +21,27 @@
     public GameObject woundanim;
     public GameObject Wound2;
     public GameObject Pin;
+
+    // Steps of the opening sequence, in the order they happen. The first value is the default so
+    // the sequence starts at the first retractor even before Start has run.
+    enum Step
+    {
+        WaitRetracter1,
+        SlidingRetracter1,
+        WaitRetracter2,
+        SlidingRetracter2,
+        Stitching
+    }
+
+    Step step = Step.WaitRetracter1;
     // Use this for initialization
     void Start()
     {
          pointer.transform.position = Retracter1.transform.position;
          pointer.SetActive(true);
          GameManager.Instance.isScene = false;
+         step = Step.WaitRetracter1;
+         Retracter2.GetComponent<tk2dButton>().enabled = false;
     }
    
    public void onbackbuttonclick() {
@@ -37,6 +56,14 @@
    }
    public void OnRetracter1Click()
    {
+       // A click while the retractor is already sliding would start a second tween and a second
+       // OpenRetracter2Button callback.
+       if (step != Step.WaitRetracter1)
+       {
+           return;
+       }
+       step = Step.SlidingRetracter1;
+       Retracter1.GetComponent<tk2dButton>().enabled = false;
 
        iTween.MoveTo(Retracter1, iTween.Hash("x", 6f, "time", 1f, "easetype", iTween.EaseType.linear,
                                                        "oncompletetarget", gameObject, "oncomplete", "OpenRetracter2Button"));
@@ -44,14 +71,27 @@
    }
    public void OpenRetracter2Button()
    {
-       // Enabling the tk2dButton here ties the second retractor's click to the first one having
-       // finished its slide.
+       // Only the first retractor's slide may open the second one; a late or repeated callback
+       // must not bring the pointer back once the scene has moved on.
+       if (step != Step.SlidingRetracter1)
+       {
+           return;
+       }
+       step = Step.WaitRetracter2;
+       // Enabling the tk2dButton here, together with the step check in OnRetracter2Click, ties the
+       // second retractor's click to the first one having finished its slide.
        Retracter2.GetComponent<tk2dButton>().enabled = true;
        pointer.transform.position = Retracter2.transform.position;
        pointer.SetActive(true);
    }
    public void OnRetracter2Click()
    {
+       if (step != Step.WaitRetracter2)
+       {
+           return;
+       }
+       step = Step.SlidingRetracter2;
+       Retracter2.GetComponent<tk2dButton>().enabled = false;
        iTween.MoveTo(Retracter2, iTween.Hash("x", -6f, "time", 1f, "easetype", iTween.EaseType.linear));
        iTween.MoveTo(Background, iTween.Hash("x", 0.00f, "time", 0.5f, "easetype", iTween.EaseType.linear,
                                                         "oncompletetarget", gameObject, "oncomplete", "ShowWound2"));
@@ -62,6 +102,11 @@
    }
    public void ShowWound2()
    {
+       if (step != Step.SlidingRetracter2)
+       {
+           return;
+       }
+       step = Step.Stitching;
        pointer.SetActive(false);
        iTween.MoveTo(Pin, iTween.Hash("y",  -4f ,
                                                        "time", 0.3f));
